Trade reps wander badly. Their next cell is picked by giving each neighbour an independent one-in-six roll in a fixed order, so the first neighbours checked win far more often than the last and reps slowly drift up and to the left. Nothing keeps a rep near where the player put it, so over time it can end up anywhere on the grass. Reps should pick evenly among the open neighbouring cells and stay within a set number of steps of the cell they were placed on. A rep that has been re-placed should treat its new cell as home.

Today the whole trade rep behaviour sits inline in standardCycle. When stopTime runs out and the rep has a cell, it builds the six neighbour references and walks them in a fixed order: up, down, left-up, left-down, right-up, right-down. Each one gets its own Random.Range(0, 6) == 0 roll. The first neighbour that passes its roll, is grass, and holds no pollen node and no other rep gets tryMoveCell, and stopTime is reset to 70–130% of maxStopTime. Because tryMoveCell refuses once a move is under way, only the first success counts.

The independent rolls are where the bias comes from. With all six neighbours open, no roll succeeds in a given frame with probability (5/6)^6, about 0.335, and the rep simply tries again next frame. When a move does happen, the chance that it goes up is (1/6) divided by 0.665, about 0.251. Down comes next at about 0.209, then left-up at 0.174, left-down at 0.145, right-up at 0.121 and right-down at about 0.101. Up is chosen about two and a half times as often as right-down, and the two left neighbours together take about 0.32 of the moves against about 0.22 for the right. A rep on open grass therefore drifts up and to the left instead of milling around its spot. Nothing bounds that drift, so over a long session a rep can end up far from where it was placed.

There are two smaller oddities in the same block. First, stopTime is reset even when tryMoveCell refused because the rep was still sliding, which the existing comment admits. The rep can lose its turn whenever maxStopTime * 0.7 is shorter than maxMoveTimer. Second, when no neighbour is open at all, the block runs every frame, allocating the array and rolling six times, until something opens up.

I want two things from the new version. The first is a fair choice: gather the open neighbours into a list and take one with Random.Range(0, options.Count). Every open cell is then equally likely whatever the iteration order. The second is a leash: a home cell and a range in steps, and candidates outside that area are dropped. I considered keeping the roll loop and only shuffling the neighbour order, but the list-then-pick approach is both simpler and plainly uniform. It also tells me whether anything was open at all, which the roll loop does not.

For the leash I measure distance in steps through the same six neighbour references, with a small breadth-first expansion from homeCell out to wanderRange rings. I could use world distance between cell transforms instead, but hex spacing is not uniform in world units: straight up or down is one unit, while a diagonal step crosses a half-cell offset. A step count matches what a player sees as "three cells away". The expansion ignores ground state, so water or other non-grass cells do not stretch the radius. Whether a cell can actually be entered is still decided at move time by the grass and occupancy test. A range of 3 touches at most 37 cells, so I recompute the area on each wander turn rather than caching it. That also means changes to the neighbour links or to wanderRange take effect at once.

A rep can find itself outside its area, for example after wanderRange is lowered in the inspector. Filtering on the area would then leave a rep more than one step outside with no options, and it would be stuck forever. In that case I instead pick the single open neighbour whose transform lies closest to homeCell, and only if it is closer than the rep's current cell. World distance is good enough for "head home", and the rep walks back into its area one step per pause.

Home is taken lazily. If homeCell is null when the rep gets a wander turn, it adopts myCell. Reps are placed through instantMoveCell, and the orphan recovery uses the same path, so instantMoveCell clears homeCell. A teleported object then adopts its new cell on its next turn. For non-reps that field is simply never read. I keep homeCell public so a scene or a saved layout could pin it. wanderRange defaults to 3, and 0 or below means no leash at all, which is the old unbounded behaviour.

The turn logic moves into its own public wanderCycle, next to followPathCycle and moveCycle, so tests can drive it directly the way they already step walkers. The neighbour array becomes a small static helper, because both the candidate gathering and the area expansion need it. The occupancy test becomes canRepEnter. It keeps exactly the old rules: the cell must be non-null and grass, with no object that is a pollenNode and none whose myType is tradeRep.

Timing stays close to what it was. stopTime is still counted down every frame, including during a slide, so the pause still overlaps the move as before. I now skip the turn while isMoving is true instead of rolling and getting refused, which fixes the lost turns. After a real turn I set stopTime to the same 70–130% of maxStopTime. This now happens whether or not a move was open, so a boxed-in rep checks again after a pause rather than every frame. For a rep with all neighbours open, the old code moved after an average of about 1.5 frames of retries. The new one moves on the first frame, a difference nobody will notice.

Take an example with wanderRange 1. A rep is placed at H and its six neighbours are grass. Under the present lines it picks up about a quarter of the time and can keep going up indefinitely. Under the new lines its first move goes to one of the six ring cells with equal chance. From a ring cell, only H and the ring cells adjacent to it are candidates, so it never leaves the seven-cell patch. With wanderRange 0 it picks evenly among all open neighbours with no bound.

Some edge cases matter. A rep with no cell returns early after the countdown, just as the old block required myCell != null. Destroyed cells compare equal to null, and the expansion skips null neighbours, so a hole in the grid only shrinks the area. If homeCell itself is destroyed, it reads as null and the rep adopts its current cell as the new home, which is a sensible recovery. moveCycle's arrival pause for pollen-node cells cannot trigger for reps, because they still never enter such cells.

The comments need mending as well. The header should say how reps now wander. The stopTime summary says it is set for reps "after each attempted move", which no longer fits, because it is now set after every turn, including one where nothing was open. The old inline comment about tryMoveCell refusing goes away with the block.

Tests should pin down several behaviours. A rep with wanderRange 1 driven through many wanderCycle and moveCycle calls never stands outside the seven cells around its home. A rep whose neighbours are all blocked stays put and gets a stopTime between 0.7 and 1.3 times maxStopTime. A rep standing outside its area only ever moves to cells nearer home. instantMoveCell clears homeCell, and the next wander turn adopts the new cell. A rough frequency count over many turns from the centre of open grass should show no neighbour chosen far more often than the others.

@@ -3,7 +3,9 @@
  * the object onto the target cell at once and leaves it on the old cell's leaving list, and
  * moveCycle then slides the transform over maxMoveTimer seconds before clearing that entry. Each
  * frame standardCycle drains a bee's energy while it moves, re-homes objects with no cell, lets
- * trade reps wander, then steps along movePath through followPathCycle before running moveCycle. A
+ * trade reps wander through wanderCycle (each step goes to an open neighbour picked evenly, kept
+ * within wanderRange steps of the rep's home cell), then steps along movePath through
+ * followPathCycle before running moveCycle. A
  * tired bee naps when its route returns to the start, which hides it and rebuilds the pollen
  * network.
  */
@@ -62,10 +64,20 @@
     public float moveTimer;
     /// <summary>
     /// The pause before the next step. It is set on arriving at a cell with a pollen node, and set
-    /// for trade reps after each attempted move.
+    /// for trade reps after each wander turn, whether or not a neighbour was open to move to.
     /// </summary>
     public float stopTime;
     public float maxStopTime;
+    /// <summary>
+    /// The cell a trade rep wanders around. It is taken from the rep's cell on its first wander
+    /// turn, and cleared by instantMoveCell so a re-placed rep adopts its new cell.
+    /// </summary>
+    public gridCell homeCell;
+    /// <summary>
+    /// How many steps from homeCell a trade rep may wander. At 0 or below the rep may wander
+    /// anywhere.
+    /// </summary>
+    public int wanderRange = 3;
     public beeLine movePath;
     public bool useMovePath;
     /// <summary>
@@ -115,48 +127,117 @@
         }
         
         if(isTradeRep) {
-            if(stopTime > 0) {
-                stopTime -= Time.deltaTime;
-            }
-
-            if(stopTime <= 0 && myCell != null) {
-                gridCell[] squareNeighbours = new gridCell[6] {
-                    myCell.upCell,
-                    myCell.downCell,
-                    myCell.leftUpCell,
-                    myCell.leftDownCell,
-                    myCell.rightUpCell,
-                    myCell.rightDownCell
-                };
-                // Each neighbour gets a 1-in-6 roll. tryMoveCell refuses once a move has started,
-                // so at most one move happens per tick.
-                foreach(gridCell potentialTargetCell in squareNeighbours) {
-                    if(Random.Range(0, 6) == 0 && potentialTargetCell != null && potentialTargetCell.myGroundState == groundState.grass) {
-                        bool canMove;
-
-                        canMove = true;
-
-                        foreach(gridObject gO in potentialTargetCell.myGridObjects) {
-                            // Reps avoid cells holding a pollen node or another rep.
-                            if(gO.pollenNode || gO.myType == objType.tradeRep) {
-                                canMove = false;
-                                break;
-                            }
-                        }
-
-                        if(canMove) {
-                            tryMoveCell(potentialTargetCell);
-                            // The pause is randomised to 70-130% of maxStopTime. It is set even
-                            // when tryMoveCell refused because a move was already under way.
-                            stopTime = maxStopTime * Random.Range(0.7f, 1.3f);
-                        }
-                    }
-                }
-            }
+            wanderCycle();
         }
 
         followPathCycle();
         moveCycle();
+    }
+
+    public void wanderCycle() {
+        // The pause counts down during a slide too, so it overlaps the move.
+        if(stopTime > 0) {
+            stopTime -= Time.deltaTime;
+        }
+
+        // A rep mid-slide waits for the slide to end instead of spending its turn on a move
+        // tryMoveCell would refuse.
+        if(myCell == null || stopTime > 0 || isMoving) {
+            return;
+        }
+
+        if(homeCell == null) {
+            homeCell = myCell;
+        }
+
+        HashSet<gridCell> area = null;
+        if(wanderRange > 0) {
+            area = cellsWithinSteps(homeCell, wanderRange);
+        }
+        bool insideArea = area == null || area.Contains(myCell);
+
+        List<gridCell> options = new List<gridCell>();
+        // Outside its area (for example after wanderRange was lowered) the rep heads for home,
+        // taking the open neighbour that lies nearest to homeCell, if any is nearer than its cell.
+        gridCell homeward = null;
+        float homewardDistance = 0;
+        if(!insideArea) {
+            homewardDistance = Vector3.Distance(myCell.transform.position, homeCell.transform.position);
+        }
+
+        foreach(gridCell potentialTargetCell in neighbourCells(myCell)) {
+            if(!canRepEnter(potentialTargetCell)) {
+                continue;
+            }
+            if(insideArea) {
+                if(area == null || area.Contains(potentialTargetCell)) {
+                    options.Add(potentialTargetCell);
+                }
+            } else {
+                float distance = Vector3.Distance(potentialTargetCell.transform.position, homeCell.transform.position);
+                if(distance < homewardDistance) {
+                    homeward = potentialTargetCell;
+                    homewardDistance = distance;
+                }
+            }
+        }
+        if(homeward != null) {
+            options.Add(homeward);
+        }
+
+        // Every open neighbour is equally likely. With none open the rep stays put and looks
+        // again after the next pause.
+        if(options.Count > 0) {
+            tryMoveCell(options[Random.Range(0, options.Count)]);
+        }
+        // The pause is randomised to 70-130% of maxStopTime.
+        stopTime = maxStopTime * Random.Range(0.7f, 1.3f);
+    }
+
+    bool canRepEnter(gridCell cell) {
+        if(cell == null || cell.myGroundState != groundState.grass) {
+            return false;
+        }
+        foreach(gridObject gO in cell.myGridObjects) {
+            // Reps avoid cells holding a pollen node or another rep.
+            if(gO.pollenNode || gO.myType == objType.tradeRep) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static gridCell[] neighbourCells(gridCell cell) {
+        return new gridCell[6] {
+            cell.upCell,
+            cell.downCell,
+            cell.leftUpCell,
+            cell.leftDownCell,
+            cell.rightUpCell,
+            cell.rightDownCell
+        };
+    }
+
+    /// <summary>
+    /// Every cell reachable from start in at most steps moves through neighbour links, start
+    /// included. Ground state is ignored, so only missing cells shrink the area.
+    /// </summary>
+    static HashSet<gridCell> cellsWithinSteps(gridCell start, int steps) {
+        HashSet<gridCell> found = new HashSet<gridCell>();
+        found.Add(start);
+        List<gridCell> frontier = new List<gridCell>() { start };
+        for(int step = 0; step < steps; step++) {
+            List<gridCell> next = new List<gridCell>();
+            foreach(gridCell cell in frontier) {
+                foreach(gridCell neighbour in neighbourCells(cell)) {
+                    if(neighbour != null && found.Add(neighbour)) {
+                        next.Add(neighbour);
+                    }
+                }
+            }
+            frontier = next;
+        }
+        return found;
     }
 
     public void takeNap() {
@@ -266,6 +347,9 @@
         myCell.myGridObjects.Add(this);
         transform.position = myCell.gameObject.transform.position;
         oldCell = null;
+        // A teleport is a new placement, so a trade rep adopts its new cell as home on its next
+        // wander turn.
+        homeCell = null;
     }
 
     public void hideMe() {
